The console and tests can tap or drag but cannot press something and keep it held. Anything that reacts to a long press is out of reach. Add a "hold TEXT-or-NAME SECONDS" command that presses, keeps holding for that long, then releases, and list it in the help line.

Today `Command` knows four verbs. Any other word, or a verb with the wrong arguments, prints the "commands: ..." help line and then runs the usual `SecondsAfterCommand` frames. `Tap` sends exactly one frame with down and held set and one frame with up set. `Drag` keeps held set only for its press frame and its ten move steps. So a script can never press a button and keep it pressed for longer than those eleven frames. A long press, a charge-up or a press-and-hold tutorial step can't be driven from the console or from `HostTest`-based tests.

I'll add a public `Hold(what, seconds)` next to `Tap` and `Drag`, built the same way. It uses `find` to pick the point, sets `mMouse`, and sends a press frame. It then sends held-only frames until the requested time is used up and finishes with a release frame. The loop bound copies `Frames`: it starts at `FrameTime` and stops at `seconds - FrameTime * 0.5f`, so with the press frame the held count equals what `Frames(seconds)` would run. I considered chaining `Tap` with `wait`, but `wait` calls `Frames`, which always clears held, so the button would be released at once. A separate method is needed.

Parsing follows `drag`. The seconds value is the last word, read through `number`, and every word between the verb and it forms the label text or object name. That way multi-word labels still work. The guard is `words.Length >= 3`. If the seconds value does not parse, the input falls through to the help line, as a bad `drag` does now. A zero or negative time gives just press then release, like `Tap`. If the target is missing, `find` prints its usual "There is no ..." message. The help text gains the new entry, which is the only text change a user sees.

Here are two examples. "hold Fire 1.5" today prints the help line and runs 2 s. With the change it presses Fire, holds for 45 frames in all, releases, and then runs the usual 2 s. "hold Fire" with no number still prints the help line. A test should check that the button sees held for the full time and exactly one up.

@@ -55,10 +55,12 @@
             Tap(rest);
         else if (verb == "drag" && words.Length >= 4 && number(words[words.Length - 2], out dx) && number(words[words.Length - 1], out dy))
             Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), dx, dy);
+        else if (verb == "hold" && words.Length >= 3 && number(words[words.Length - 1], out seconds))
+            Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), seconds);
         else if (verb == "wait" && words.Length == 2 && number(words[1], out seconds))
             Frames(seconds);
         else if (verb != "look")
-            Engine.Out.WriteLine("commands: look | tap TEXT-or-NAME | drag TEXT-or-NAME DX DY | wait SECONDS | quit");
+            Engine.Out.WriteLine("commands: look | tap TEXT-or-NAME | drag TEXT-or-NAME DX DY | hold TEXT-or-NAME SECONDS | wait SECONDS | quit");
         Frames(SecondsAfterCommand);
         return Screen();
     }
@@ -74,6 +76,18 @@
         if (!find(what, out var point)) return false;
         mMouse = point;
         frame(true, true, false);
+        frame(false, false, true);
+        return true;
+    }
+
+    /// <summary>Press on it, keep it held for that many seconds of frames, release.</summary>
+    public bool Hold(string what, float seconds)
+    {
+        if (!find(what, out var point)) return false;
+        mMouse = point;
+        frame(true, true, false);
+        for (float t = FrameTime; t < seconds - FrameTime * 0.5f; t += FrameTime)
+            frame(false, true, false);
         frame(false, false, true);
         return true;
     }
